The dip and swell ratio rules each work out the same bound three separate times, so the converter limit, the range check and the corrected value could drift apart. Each rule should state its bound once, with every result staying as it is today.

Each of the two ratio rules needs one number: the start ratio plus div for dip, the start ratio minus div for swell. Today that expression is spelled out for the converter bound, again in the comparison, and a third time for newVal. The converter type is also written twice in full, once in the test and once in the cast. Nothing is wrong in the results, but anyone adjusting the margin has to change three expressions together, and a missed one would let the converter accept a value that the next check rewrites.

I want a single local per rule, minimum for dip and maximum for swell, feeding all three uses. The detail that matters is its type. The existing comparison is done in int, because adding or subtracting ushort operands promotes them, while the converter bound and the written value are cast to ushort. So the local has to be int, with the cast kept at the two places that store it. A ushort local would look tidier but would change the comparison when the result leaves the ushort range.

With a dip start of 900, div of 10 and an end of 905, the present lines set Minimum to 910 and write 910; the new ones hold 910 in minimum and do the same. An end of 950 is left alone either way. The awkward case is a swell start of 5 with an end of 3: the comparison is 3 against -5, so the rewrite happens, and the unchecked cast gives 65531. With an int local that is unchanged, whereas a ushort local would compare 3 with 65531 and skip the rewrite. That wrapped value is questionable, but it is a behaviour matter and does not belong in a cleanup.

For the converter, an as cast with a null check covers the same cases as the is test followed by a cast, including a null converter. I considered merging both rules into one method, but the sign, the comparison direction and the Minimum or Maximum target all differ, so it would need flags and read worse. Tests should pin the 905 and 950 cases, their swell mirror images, the converter bound itself, and the small swell start.

@@ -152,16 +152,18 @@
                 // A zero on either side skips both the converter bound and the rewrite.
                 if (g_DipStart == 0 || g_DipEnd == 0) return;
 
+                // Kept as int so that the comparison below is made before any cast to ushort.
+                int minimum = g_DipStart + div;
+
                 // The minimum is set only when the converter is a ProviderUshortExponent; with any
                 // other converter, only the rewrite below applies.
-                if (src.Converter is LanvoNix.View.Parsers.ProviderUshortExponent) 
-                    ((LanvoNix.View.Parsers.ProviderUshortExponent)src.Converter).Minimum = (ushort)(g_DipStart + div);
-
-                if (g_DipEnd < (g_DipStart + div))
+                var converter = src.Converter as LanvoNix.View.Parsers.ProviderUshortExponent;
+                if (converter != null)
+                    converter.Minimum = (ushort)minimum;
+
+                if (g_DipEnd < minimum)
                 {
-                    ushort newVal = (ushort)(g_DipStart + div);
-
-                    src.SetValue(newVal, XObjectState.Changed);
+                    src.SetValue((ushort)minimum, XObjectState.Changed);
                 }
 
             }
@@ -182,13 +184,15 @@
 
                 if (g_SwellStart == 0 || g_SwellEnd == 0) return;
 
-                if (src.Converter is LanvoNix.View.Parsers.ProviderUshortExponent)
-                    ((LanvoNix.View.Parsers.ProviderUshortExponent)src.Converter).Maximum = (ushort)(g_SwellStart - div);
-
-                if (g_SwellEnd > (g_SwellStart - div))
+                int maximum = g_SwellStart - div;
+
+                var converter = src.Converter as LanvoNix.View.Parsers.ProviderUshortExponent;
+                if (converter != null)
+                    converter.Maximum = (ushort)maximum;
+
+                if (g_SwellEnd > maximum)
                 {
-                    ushort newVal = (ushort)(g_SwellStart - div);
-                    src.SetValue(newVal, XObjectState.Changed);
+                    src.SetValue((ushort)maximum, XObjectState.Changed);
                 }
 
             }
